After a detail entry is created, closed or given new times, the object keeps its old start, end, total minutes and interruption until someone loads it again. Loading a different row into the same object can also leave the previous row's parent or interruption operation showing. The object should match its stored row after each of these operations, without discarding flags or a parent the caller has set but not saved. A start or total still empty in the row should read as its default. If reading back fails, the caller should get the error, although the write stands.

Three methods write to the row and none of them looks at the result. Inserir takes the new key from the return value and sets myCarregado, but the dates and the total keep whatever they held before. Encerrar and Atualizar_Inicio_e_Fim run their procedure and stop there. The comments say this openly and tell the caller to use Carregar, so it is a known gap and not an accident. It still means the object claims to be loaded while it shows values the server has already replaced.

Closing is the clearest case. Take an entry loaded with a start of 08:00, no end and a stored total of 0, and suppose the procedure stores an end of 09:30 and a total of 90. With the present lines, Data_Fim is still DateTime.MinValue and Total_Minutos is still 0 after Encerrar returns. With the new lines the same call ends with Data_Fim at 09:30 and Total_Minutos at 90, because the row is read again once the procedure has run. I assume the procedure computes the total; whatever it stores is what the object shows.

The second weakness is in _Carregar_Campos. The interruption key is assigned only when the column has a value, so a blank column leaves the earlier key standing. Suppose an object loads row A, whose interruption key is X, and then gets the ID of row B, whose column is null. After the second Carregar, Motivo_Interrupcao still answers with operation X, which has nothing to do with row B. Under the new lines the key becomes an empty string, the cached operation is dropped, and the property returns null.

The cached objects have the same trouble even when the key does change. Both getters fetch only when their cache is null, so once the parent or the operation has been read, a later load with a different key never reaches the property. Assigning the new key is therefore not enough; the cached object has to go as well.

The simplest remedy would be to call Carregar at the end of each write. I don't want that, because Carregar also overwrites ID, the parent key and the two flags. Eh_Setup and Eh_Retrabalho have public setters, and a caller may have set them for a coming Inserir. Closing an entry should not quietly undo that. So I split the fields by who owns them: the dates, the total and the interruption come only from the row, while the parent and the flags belong to the caller until an explicit Carregar.

That split gives one routine that copies the four row-owned values and a fuller one that sets the key, the parent and the flags and then calls the first. Carregar uses the full one, and the writes use the narrow one. Both need the same query, so the call to sp_clsApontamento_Detalhe_Carregar_ID moves into a single private method that returns the dataset, and each reader disposes it through a using block. No procedure, parameter or column name changes, so the server side needs nothing new.

I also considered working out the values in memory, for example setting Data_Fim from the arguments of Atualizar_Inicio_e_Fim. That would save a query, but the total would have to be computed here with a rule that lives on the server, and SQL Server's datetime type rounds fractions of a second. Encerrar receives no time at all, so the client clock would be a guess. Reading the row back is the only version that cannot disagree with what was stored. The price is one more query per write, which seems fair for operations that act on a single entry.

Reading straight after an insert brings in a case the present loader may rarely meet. A fresh row is probably still open, and its total might be null. Convert.ToInt32 on DBNull throws InvalidCastException, and Convert.ToDateTime does the same for the start. If I left those conversions alone, an Inserir that works today could begin to fail after the row had been created. So a null total reads as 0 and a null start as DateTime.MinValue, the same defaults the properties start with, and the same treatment a missing end already gets.

I leave the conversion of pmdt_fim as it is, going through ToString. Converting the value directly would be tidier, but the text form loses fractions of a second, so the result could differ slightly from what callers get now. That is a separate question and nothing here depends on it.

Deciding when to drop a cached object needs some care over how keys are compared. The same GUID can appear in upper or lower case, depending on where the text came from. An exact comparison could throw away a parent that is really the same one, together with any state the caller holds on it. I compare ignoring case, so a cached parent or operation survives a reload of the same key and goes only when the key really differs.

Errors need thought as well. The read-back sits outside the try block in Inserir, because the query method already passes its own failures through Traduzir_Erro and translating twice would be wrong. By that point ID and myCarregado are set, so a caller who catches a failed read still has the new key and can call Carregar instead of inserting again. For the closing and time procedures, a failure of the write itself keeps propagating untranslated as it does today; only the added read is translated. The method comments have to say that the write stands in that case, unless the caller rolls back a transaction.

A write against an ID with no matching row also stays quiet on this side. The read finds zero rows and leaves the fields alone, and Carregar still returns false without touching anything. I see no reason to turn that into an exception, since the procedures themselves may accept it and I should not add a rule here that nobody asked for.

The parent class builds a detail with its own session and connection, sets the ID, calls Carregar and later Encerrar. Those calls keep their signatures, and Encerrar simply leaves a fresher object behind. The read-back uses the same myConexao as the write, so inside an open transaction it should see the uncommitted row. What still has to be checked is that running a procedure leaves the connection fit for another call when it was not open to begin with; Carregar followed by Encerrar on one object suggests it probably does.

Tests should pin down the row-owned values after each of the three writes, including an insert whose row has a null total. One should set Eh_Setup on a loaded entry, close it, and confirm that the flag survives. Another should load a row with an interruption, read Motivo_Interrupcao, switch to a row without one, and expect null. A last one should reload the same row after reading Apontamento and expect the very same object, with the key also tried in the other letter case.

@@ -2,9 +2,10 @@
  * Holds one detail entry of an apontamento, keyed by a GUID, and moves it to and from the database
  * through stored procedures. Inserir creates the row from the parent key and the setup and rework
  * flags, and takes the new key from the procedure's return value. Carregar fills the object from
- * the row for ID. Encerrar and Atualizar_Inicio_e_Fim change the row on the server without
- * touching the in-memory fields. The parent apontamento and the interruption operation are fetched
- * lazily from their stored keys the first time they are read.
+ * the row for ID. Inserir, Encerrar and Atualizar_Inicio_e_Fim read the row back after writing, so
+ * the times, the total and the interruption always show what the server stored; the parent and the
+ * flags are replaced only by Carregar. The parent apontamento and the interruption operation are
+ * fetched lazily from their stored keys the first time they are read, and again when a key changes.
  */
 using CALTARIX.Std.Extensions;
 using System;
@@ -22,7 +23,8 @@
         /// returns null. If this object's connection is already open, the parent shares it, so the
         /// load runs on the same connection and inside any transaction on it. Otherwise the parent
         /// gets its own connection from the connection string, and that connection is closed right
-        /// after loading.
+        /// after loading. When Carregar brings a different parent key, the cached parent is dropped
+        /// and the next read fetches the new one.
         /// </summary>
         public clsApontamento Apontamento {
             get {
@@ -49,9 +51,9 @@
         }
 
         /// <summary>
-        /// Read-only: its key is set only by _Carregar_Campos, so this stays null until a loaded
-        /// row had an interruption operation. It follows the same open-connection rule as
-        /// Apontamento.
+        /// Read-only: its key comes only from the stored row, so this is null whenever the row last
+        /// read has no interruption operation. The cached operation is dropped when the key
+        /// changes. It follows the same open-connection rule as Apontamento.
         /// </summary>
         public clsOperacao_Fabril Motivo_Interrupcao {
             get {
@@ -75,6 +77,8 @@
         public DateTime Data_Inicio { get; private set; } = DateTime.MinValue;
         public DateTime Data_Fim { get; private set; } = DateTime.MinValue;
         public int Total_Minutos { get; private set; } = 0;
+        // The dates and the total come only from the stored row. The two flags below belong to the
+        // caller: Inserir sends them, and only Carregar replaces them.
         public bool Eh_Setup { get; set; } = false;
         public bool Eh_Retrabalho { get; set; } = false;
 
@@ -111,7 +115,8 @@
         /// <summary>
         /// An empty or malformed parent key makes Guid.Parse throw before the procedure runs. That
         /// happens outside the try, so the error is not translated. Dates and Total_Minutos are not
-        /// sent; they keep their defaults until Carregar reads what the server stored.
+        /// sent; they are read back from the new row. If that read fails, the exception reaches the
+        /// caller although the row exists, and ID already holds its key.
         /// </summary>
         public void Inserir() {
             Stored_Procedure objProcedure = new Stored_Procedure("sp_clsApontamento_Detalhe_Inserir");
@@ -129,6 +134,9 @@
             } catch (Exception ex) {
                 throw ex.Traduzir_Erro();
             }
+
+            // Outside the try: the read translates its own errors.
+            _Recarregar_Campos_do_Servidor();
         }
 
         /// <summary>
@@ -138,49 +146,84 @@
         public bool Carregar() {
             if (string.IsNullOrWhiteSpace(ID)) { throw (new CampoNaoPreenchido_Exception("ID")).Traduzir_Erro(); }
 
+            using (DataSet dsQry = _Consultar_Registro()) {
+                if (dsQry.Tables[0].Rows.Count == 0) { return false; }
+
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queries the stored row for ID. The caller disposes the dataset, whose first table is
+        /// empty when no row matches.
+        /// </summary>
+        private DataSet _Consultar_Registro() {
             Stored_Procedure objProcedure = new Stored_Procedure("sp_clsApontamento_Detalhe_Carregar_ID");
             objProcedure.Adicionar_Parametro("@ID", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
             try { myConexao.Carregar_Stored_Procedure(objProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet); } catch (Exception ex) { throw ex.Traduzir_Erro(); }
 
-            if (objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0) {
-                _Carregar_Campos(objProcedure.Retorno_DataSet);
-            }
-
-            bool bRetorno = objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objProcedure.Retorno_DataSet.Dispose();
-            objProcedure = null;
-
-            return bRetorno;
-        }
-
-        /// <summary>
-        /// Reads only the first row of the first table.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry) {
+            return objProcedure.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Runs after a write. It leaves the parent and the flags alone, since the caller may have
+        /// set them without saving, and changes nothing when no row matches.
+        /// </summary>
+        private void _Recarregar_Campos_do_Servidor() {
+            using (DataSet dsQry = _Consultar_Registro()) {
+                if (dsQry.Tables[0].Rows.Count > 0) {
+                    _Carregar_Campos_do_Servidor(dsQry.Tables[0].Rows[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from the row, including those a caller can set.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha) {
             myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["pmdt_pkey"].ToString();
-            this.myPrmd_Fkey = dsQry.Tables[0].Rows[0]["pmdt_prmd_fkey"].ToString();
-            this.Data_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pmdt_inicio"]);
+            this.ID = drLinha["pmdt_pkey"].ToString();
+
+            // Keys are GUID texts, so a difference in letter case alone is still the same parent.
+            string sPrmd_Fkey = drLinha["pmdt_prmd_fkey"].ToString();
+            if (!string.Equals(myPrmd_Fkey, sPrmd_Fkey, StringComparison.OrdinalIgnoreCase))
+                myApontamento = null;
+            myPrmd_Fkey = sPrmd_Fkey;
+
+            this.Eh_Setup = Convert.ToBoolean(drLinha["pmdt_is_setup"].ToString());
+            this.Eh_Retrabalho = Convert.ToBoolean(drLinha["pmdt_is_retrabalho"]);
+
+            _Carregar_Campos_do_Servidor(drLinha);
+        }
+
+        /// <summary>
+        /// Fills only the fields that no caller can set: the times, the total and the interruption.
+        /// </summary>
+        private void _Carregar_Campos_do_Servidor(DataRow drLinha) {
+            // A row just inserted may not have every value yet; a null reads as the default.
+            this.Data_Inicio = drLinha.IsNull("pmdt_inicio") ? DateTime.MinValue : Convert.ToDateTime(drLinha["pmdt_inicio"]);
             // A database null becomes an empty string through ToString, so an entry with no end
             // time keeps Data_Fim at DateTime.MinValue.
-            if (!dsQry.Tables[0].Rows[0]["pmdt_fim"].ToString().IsNullOrWhiteSpace())
-                this.Data_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pmdt_fim"].ToString());
+            if (!drLinha["pmdt_fim"].ToString().IsNullOrWhiteSpace())
+                this.Data_Fim = Convert.ToDateTime(drLinha["pmdt_fim"].ToString());
             else
                 this.Data_Fim = DateTime.MinValue;
-            this.Total_Minutos = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pmdt_total_minutos"]);
-            this.Eh_Setup = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pmdt_is_setup"].ToString());
-            // The interruption key is assigned only when the column has a value, so a blank column
-            // leaves any earlier key in place. The cached Apontamento and Motivo_Interrupcao
-            // objects are not reset here.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["pmdt_interrupcao_oper_fkey"].ToString()))
-                myInterrupcao_Oper_Fkey = dsQry.Tables[0].Rows[0]["pmdt_interrupcao_oper_fkey"].ToString();
-
-            this.Eh_Retrabalho = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pmdt_is_retrabalho"]);
-        }
-        /// <summary>
-        /// Runs the closing procedure on the server only. Data_Fim and Total_Minutos in memory stay
-        /// as they were until the next Carregar, and errors here are not passed through
-        /// Traduzir_Erro.
+            this.Total_Minutos = drLinha.IsNull("pmdt_total_minutos") ? 0 : Convert.ToInt32(drLinha["pmdt_total_minutos"]);
+
+            // A blank column clears the key, so no operation from an earlier row remains.
+            string sInterrupcao_Oper_Fkey = drLinha["pmdt_interrupcao_oper_fkey"].ToString();
+            if (string.IsNullOrWhiteSpace(sInterrupcao_Oper_Fkey))
+                sInterrupcao_Oper_Fkey = string.Empty;
+            if (!string.Equals(myInterrupcao_Oper_Fkey, sInterrupcao_Oper_Fkey, StringComparison.OrdinalIgnoreCase))
+                myOperacao_Fabril_Paradas = null;
+            myInterrupcao_Oper_Fkey = sInterrupcao_Oper_Fkey;
+        }
+
+        /// <summary>
+        /// Runs the closing procedure and reads the stored times and total back. Errors of the
+        /// closing procedure are not passed through Traduzir_Erro; errors of the read are, and in
+        /// that case the closing has already been done.
         /// </summary>
         public void Encerrar() {
             if (string.IsNullOrWhiteSpace(ID)) { throw (new CampoNaoPreenchido_Exception("ID")).Traduzir_Erro(); }
@@ -188,12 +231,15 @@
             Stored_Procedure objProcedure = new Stored_Procedure("sp_clsApontamento_Detalhe_Encerrar");
             objProcedure.Adicionar_Parametro("@pmdt_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
             myConexao.Executar_Stored_Procedure(objProcedure);
-        }
-
-
-        /// <summary>
-        /// Sends both times as given. The in-memory Data_Inicio and Data_Fim are not updated; call
-        /// Carregar to see the stored values.
+
+            _Recarregar_Campos_do_Servidor();
+        }
+
+
+        /// <summary>
+        /// Sends both times as given, then reads the row back, so Data_Inicio, Data_Fim and
+        /// Total_Minutos show the stored values and not the arguments. If the read fails, the new
+        /// times have already been stored.
         /// </summary>
         public void Atualizar_Inicio_e_Fim(DateTime dData_Hora_Inicio, DateTime dData_Hora_Fim) {
             if (string.IsNullOrWhiteSpace(ID)) { throw (new CampoNaoPreenchido_Exception("ID")).Traduzir_Erro(); }
@@ -203,6 +249,8 @@
             objProcedure.Adicionar_Parametro("@Data_Hora_Inicio", SqlDbType.DateTime, dData_Hora_Inicio, false);
             objProcedure.Adicionar_Parametro("@Data_Hora_Fim", SqlDbType.DateTime, dData_Hora_Fim, false);
             myConexao.Executar_Stored_Procedure(objProcedure);
+
+            _Recarregar_Campos_do_Servidor();
         }
     }
 }
